The organ animation keeps each part's recorded state in four parallel arrays that are indexed side by side. The update loop walks the list with a foreach plus a hand-kept counter, and the tremble rotation works out the same sine twice, once for an x term that is then multiplied by zero. This makes the class harder to read and easy to break when someone touches one array but not the others. Please tidy it up so each part's recorded values live together and the sine is written once. The motion must stay exactly the same.

Start fills four arrays of the same length: `deltaPos`, `initialOffPhase`, `basePosition` and `baseEulerRot`. Entry i of each one belongs to `orguesParts[i]`. FixedUpdate then loops over `orguesParts` with a foreach and bumps `index` by hand so it can reach into those arrays. The four arrays only make sense together, but nothing ties them to each other. Adding a fifth recorded value would mean a new field, a new allocation, a new assignment and a new lookup. The foreach-plus-counter pattern is also just a for loop written the long way.

The tremble branch builds its Euler offset from two copies of `Mathf.Sin(initialOffPhase[index] + 2 * Mathf.PI * timer / periodTremble)`. The x copy is multiplied by `0`, and y is a literal `0`. Only the z term does anything, and the comment already has to explain that the x term is dead. The position line repeats the same sine shape with `periodOscillation` in place of `periodTremble`.

I plan a small private struct, `PartState`, that holds the four per-part values. Start fills one array of it. A private helper `Wave(phase, period)` returns the sine at the current `timer`, and both the tremble rotation and the position sway call it. I considered keeping the arrays and only pulling out the sine helper. That would leave the parallel-index problem, which is the bigger source of fragility. A class instead of a struct would mean one allocation per part for no gain, and a struct copied into a local for reading fits the read-only use in FixedUpdate.

Behaviour has to match exactly, so I am careful about three things. First, the order of `Random.value` calls: Start must still draw the amplitude factor first and the phase second, so a seeded run produces the same numbers. Second, the arithmetic order: the helper keeps `phase + 2 * Mathf.PI * timer / period`, and the position keeps `deltaPos * amplitude * sine * forward`. Third, the order of side effects: the rotation is still set before `transform.forward` is read, so the sway still follows the freshly rocked axis.

The loop bound needs thought. I keep it at `orguesParts.Count` rather than the length of the new array. That way the program behaves as it does today if someone changes the list after Start. A grown list still indexes past the recorded state and throws, as the foreach did. A shrunk list still animates only the remaining parts. Looping to the array length would quietly skip new parts, which is a different behaviour. The header comment about parts needing to be present before Start stays true. Only its mention of "the arrays" needs mending, since there is now one array.

Dropping the `0 * Mathf.Sin(...)` x term changes nothing for sensible periods, because zero times a finite sine is zero. The one case where it could differ is `periodTremble` of zero. There the sine is NaN, so the x term would have been NaN instead of 0. But z is NaN in both versions, so the rotation is already unusable, and that case is no real regression.

Two examples. Take a part with amplitude factor 1 and phase 0, `timer` 1.25 and `periodOscillation` 5. Today the sine is sin(2π·0.25) = 1, so the part sits 0.3 units along its forward axis. The new code passes the same phase and period to `Wave` and gets the same 1, giving the same 0.3 offset. With `tremble` on, `timer` 0.05 and `periodTremble` 0.2, the sine is sin(π/2) = 1. Both versions add 5 degrees to the recorded z angle and nothing to x or y.

The organ test builds an `AnimationOrgue` through a generic factory. It probably only touches the public fields, which all keep their names and defaults. That still has to be checked in case it reaches private arrays by reflection. A useful test would seed `Random`, run Start and a few fixed steps, and pin the resulting positions and z rotations. It should compare them with values worked out from the sine formula, with and without `tremble`, so any reordering of the random draws or the arithmetic shows up at once.

@@ -3,7 +3,7 @@
  * is set, it also adds a fast rocking around the z euler angle. Start records each part's initial
  * position and rotation, along with a random amplitude factor and phase. FixedUpdate always
  * offsets from those recorded values, so the motion does not drift. Parts must be in orguesParts
- * before Start runs, because the arrays are sized from it.
+ * before Start runs, because the recorded per-part state is sized from it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,13 +17,17 @@
     public float periodTremble = 0.2f;
 
     public float amplitude = 0.3f;
-    float[] deltaPos;
 
-    float[] initialOffPhase;
+    // Values recorded for one part in Start.
+    struct PartState
+    {
+        public float deltaPos;
+        public float initialOffPhase;
+        public Vector3 basePosition;
+        public Vector3 baseEulerRot;
+    }
 
-    Vector3[] basePosition;
-
-    Vector3[] baseEulerRot;
+    PartState[] parts;
 
     float timer;
 
@@ -34,50 +38,44 @@
     void Start () {
 
         int count = orguesParts.Count;
-        deltaPos = new float[count];
-        initialOffPhase = new float[count];
-        basePosition = new Vector3[count];
-        baseEulerRot = new Vector3[count];
+        parts = new PartState[count];
 
-
-        for (int i = 0; i < orguesParts.Count; i++)
+        for (int i = 0; i < count; i++)
         {
             // Each part gets an amplitude factor in [0.2, 1.2] and a phase in [0, 50] radians, so
             // the parts do not move in unison.
-            deltaPos[i] = 0.2f+Random.value;
-            basePosition[i] = orguesParts[i].transform.position;
-            initialOffPhase[i] = 50*Random.value;
-            baseEulerRot[i] = orguesParts[i].transform.rotation.eulerAngles;
-
+            Transform t = orguesParts[i].transform;
+            parts[i].deltaPos = 0.2f+Random.value;
+            parts[i].basePosition = t.position;
+            parts[i].initialOffPhase = 50*Random.value;
+            parts[i].baseEulerRot = t.rotation.eulerAngles;
         }
 
+    }
+
+    // Sine with the given period at the current timer, shifted by a part's phase.
+    float Wave(float phase, float period)
+    {
+        return Mathf.Sin(phase + 2 * Mathf.PI * timer / period);
     }
 
     void FixedUpdate()
     {
         timer += Time.deltaTime;
 
-        int index = 0;
-        foreach (GameObject obj in orguesParts)
+        for (int i = 0; i < orguesParts.Count; i++)
         {
+            Transform t = orguesParts[i].transform;
+            PartState part = parts[i];
             if (tremble)
             {
-                // Only the z angle swings, by up to 5 degrees once per periodTremble seconds; the
-                // x term is multiplied by 0.
-                obj.transform.rotation = Quaternion.Euler(baseEulerRot[index] 
-                    + new Vector3(
-                    0 * Mathf.Sin(initialOffPhase[index] + 2 * Mathf.PI * timer / periodTremble),
-                    0,
-                    5* Mathf.Sin(initialOffPhase[index] + 2 * Mathf.PI* timer / periodTremble)
-                    ));
-            
+                // Only the z angle swings, by up to 5 degrees once per periodTremble seconds.
+                t.rotation = Quaternion.Euler(part.baseEulerRot
+                    + new Vector3(0, 0, 5 * Wave(part.initialOffPhase, periodTremble)));
             }
             // The peak offset is deltaPos times amplitude; e.g. a factor of 1 with amplitude 0.3
             // gives ±0.3 units over each periodOscillation-second cycle.
-            obj.transform.position = basePosition[index] + deltaPos[index] * amplitude * Mathf.Sin(initialOffPhase[index]+2* Mathf.PI * timer / periodOscillation) * obj.transform.forward;
-
-            index = index + 1;
-
+            t.position = part.basePosition + part.deltaPos * amplitude * Wave(part.initialOffPhase, periodOscillation) * t.forward;
         }
     }
 }
